Once the page has asked for a status report, the user cannot back out. A slow or mistaken generation still delivers its report or its error, and a delivered report then has to be kept or discarded.

Let the page send `CANCEL_GENERATE_REPORT` to abandon whatever generation is running. An abandoned generation must send nothing more to the page, must not become a pending report, and must not count as a generation success or failure in tracking. Answer with `CANCEL_GENERATE_REPORT_RESPONSE`, echoing `requestId` and saying whether anything was running. A new generation started afterwards must work normally.

As it stands, a `GENERATE_REPORT` message leads to a request object and an await on `_driver.GenerateReportAsync(request)`, and the code goes straight from that await to building `readyMsg`. Nothing between the two asks whether the user still wants the result. According to the class header, a generated report is then pending until it is kept or discarded, so someone who changed their mind halfway still has to deal with a report they no longer want.

The failure side has the same gap. An exception ends in one of the two catch blocks, and the general one posts a `REPORT_ERROR` with `payload = error`. For a user who has moved on, that is an error about work they have already given up. The controller is the right place to fix both, because it decides what reaches the page.

The first question is whether cancelling should stop the driver's work. `GenerateReportAsync` is called with only the request, and the driver interface belongs to the host application, so passing a cancellation token would mean changing that interface and every implementation of it. I settle for abandoning the outcome: the driver runs to its end, and the controller drops what comes back. The user gets the wanted effect, although the cost of the generation itself is probably not saved.

The second question is how to remember a cancel. A single boolean looks natural beside `_continueNavigation`, but it breaks on a simple sequence: generate A, cancel, generate B. If B resets the boolean, A's late result passes as valid; if B does not, B is dropped too. So each generation gets its own marker object in a set, `_activeGenerations`. Cancelling empties the set, and a finished generation only has to check whether its own marker is still there.

The set also preserves overlapping generations. If the page sends two requests without cancelling, both markers stay in the set and both outcomes are delivered, as they are now. One cancel abandons both, which is how I read abandoning whatever is running. It also gives the reply an honest answer: `success` is true only when the set held something. A second cancel in a row reports false, even if the driver is still working on the abandoned request.

Take a concrete run. The page requests a report, then sends a cancel whose payload is `{"requestId":"7"}`, and the driver returns its text a little later. At present no handler exists for the cancel, so the text is posted as an ordinary result. With the change, the page receives type `CANCEL_GENERATE_REPORT_RESPONSE` with `success` true and `requestId` "7", and the later text is dropped. If the cancel arrives just after the report was posted, `success` is false, so the page knows the report is real and still needs the usual keep or discard choice.

For failures, I put a filtered catch ahead of the two existing ones. It applies only when the marker has gone, so an abandoned generation that fails with a network error or anything else never reaches the code that posts to the page. It still calls `Tracking.TrackError`, because a fault in the service is worth knowing about whoever is waiting. It records neither the success nor the failure action, since neither describes what the user experienced. A dedicated tracking action for cancelling would be useful, but those names are defined outside this class, so I leave that out.

The marker has to be removed on every path, so the removal goes in a `finally`. I considered removing it right after the await and using the result as the check, which is shorter. But if posting the ready message then threw, the marker would already be gone, the filtered catch would take the exception, and the page would lose the error message it gets now. Checking with `Contains` and removing at the end avoids that. The marker is added only after the request is built, so a `sections` value that fails to convert leaves nothing behind in the set.

The set is not guarded against concurrent access. Page messages and the continuation after the await probably all run on the UI thread, and the existing private flags already appear to depend on that, but it should be checked for each host. The screen that owns the controller constructs it with a driver and a web view and calls `CheckAndHandleUnsavedChanges`, `IsMinimalView`, `AfterSavingChanges` and `Navigate`. None of those signatures change, and a page that never sends the new message sees no difference.

Tests should use a driver whose generation task is completed by hand. They should pin down that cancelling and then completing posts only the cancel reply and leaves no pending report, that cancelling and then failing posts no error, that generate, cancel, generate delivers only the second result, and that a cancel with nothing running answers `success` false. One more should make posting the ready message throw without any cancel and confirm that the page is still sent an error.

@@ -5,7 +5,8 @@
  * printing, records tracking actions, and usually posts a typed JSON reply back through the web
  * view. Three private flags and the AfterSavingChanges callback carry state between handlers and
  * CheckAndHandleUnsavedChanges, which the host calls before leaving the screen. Generating a
- * report marks it pending until it is kept or discarded, and GET_REPORTS resets the unsaved flag
+ * report marks it pending until it is kept or discarded, unless the page cancels the generation
+ * before it finishes, and GET_REPORTS resets the unsaved flag
  * and the callback. Navigate loads the page after construction.
  */
 using ValdeTra.src.support.Tracking;
@@ -52,6 +53,12 @@
     private bool _continueNavigation = false;
 
     /// <summary>
+    /// Holds one marker object per running report generation. CANCEL_GENERATE_REPORT empties the
+    /// set, and a generation whose marker is gone when it finishes posts nothing to the page.
+    /// </summary>
+    private readonly HashSet<object> _activeGenerations = new HashSet<object>();
+
+    /// <summary>
     /// This property can only be written. It updates the flag that HandleGetSavedReports sends to
     /// the page.
     /// </summary>
@@ -88,6 +95,9 @@
         _webViewManager.CommunicationManager.RegisterInteropMessageHandler(
             "GENERATE_REPORT",
             OnGenerateReport);
+        _webViewManager.CommunicationManager.RegisterInteropMessageHandler(
+            "CANCEL_GENERATE_REPORT",
+            OnCancelGenerateReport);
         _webViewManager.CommunicationManager.RegisterInteropMessageHandler(
             "DELETE_REPORT",
             OnDeleteReport);
@@ -734,6 +744,35 @@
     }
 
     /// <summary>
+    /// Abandons every generation that is still running. The driver is not interrupted, but its
+    /// outcome no longer reaches the page. success is false in the reply when nothing was running,
+    /// for example because the report was posted just before the cancel arrived.
+    /// </summary>
+    private void OnCancelGenerateReport(string messageJsonStr)
+    {
+        try
+        {
+            var requestId = ExtractFieldFromPayload(messageJsonStr, "requestId");
+
+            var cancelled = _activeGenerations.Count > 0;
+            _activeGenerations.Clear();
+
+            var response = JsonConvert.SerializeObject(new
+            {
+                type = "CANCEL_GENERATE_REPORT_RESPONSE",
+                success = cancelled,
+                requestId = requestId
+            });
+            _webViewManager.PostWindowMessage(response);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[AiStatusReportViewController] OnCancelGenerateReport error: {ex}");
+            Tracking.TrackError(ex, null);
+        }
+    }
+
+    /// <summary>
     /// Sends everything the page needs at start-up in one message: the reports, the editor flag,
     /// the minimal-view flag and the language. A failure is tracked but posts nothing to the page.
     /// </summary>
@@ -784,9 +823,16 @@
             Sections = payload?["sections"]?.ToObject<List<string>>() ?? new List<string>()
         };
 
+        var generation = new object();
+        _activeGenerations.Add(generation);
+
         try
         {
             var markdownResult = await _driver.GenerateReportAsync(request);
+
+            // Cancelled while the driver was working: drop the report and leave the pending flag
+            // as it was.
+            if (!_activeGenerations.Contains(generation)) return;
 
             var readyMsg = JsonConvert.SerializeObject(new
             {
@@ -800,6 +846,13 @@
             
             Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.NEW_REPORT_GENERATE_SUCCESS);
         }
+        // A cancelled generation that fails is only logged and tracked; the page is not told.
+        catch (Exception ex)
+            when (!_activeGenerations.Contains(generation))
+        {
+            Debug.WriteLine($"[AiStatusReportViewController] Cancelled GenerateReport error: {ex}");
+            Tracking.TrackError(ex, null);
+        }
         // If the exception is a network unavailable exception, we handle it here.
         catch (HttpRequestException httpEx)
             when (IsNetworkUnavailableException(httpEx))
@@ -845,6 +898,10 @@
                 payload = error
             });
             _webViewManager.PostWindowMessage(errorJson);
+        }
+        finally
+        {
+            _activeGenerations.Remove(generation);
         }
     }
 
